A failed `Write` can still change the storage file. If `uiSize` is larger than `ucData`, an existing stream is truncated before the write throws. A missing file is created and then left behind empty. `Write` should leave the file as it found it in both cases. Callers then see "file not found" afterwards instead of an empty storage, and old stream contents are not lost.

`Write` opens the storage first. For a missing file it calls `RootStorage.Create`, so the file exists on disk from then on. Then, inside the try, it truncates an existing stream with `SetLength(0)` or creates a new one. Only after that does it call `cStream.Write(ucData, 0, (int)uiSize)`. When `uiSize` exceeds `ucData.Length`, or `ucData` is null, that call throws. The catch returns `ESDB2_HDBFILEWRITEFAIL_ERR` and the finally disposes the root, so the damage is already done. A stream that held data is now empty, probably committed when the root is disposed. A file that did not exist before is now a valid compound file holding only the new, empty stream.

Take a 120-byte stream "12" with a 100-byte buffer and `uiSize` 120. Today the result is the write error, and the stream has probably lost its 120 bytes. Take instead a missing storage with a 4-byte buffer and `uiSize` 5. Today the result is the write error and an empty file is left on disk. A later `Exists` on it returns 0 with `bExists` true, where it should have returned 3.

The oversized-argument case can be detected before anything is opened. So I check `null == ucData || uiSize > ucData.Length` at the top and return the write error straight away. The comparison of `uint` with `int` widens both to long. Any `uiSize` above `int.MaxValue` falls into the same branch, which is where the `(int)` cast used to go negative and throw. I could run the check after opening, inside the try. But then a newly created file would still be left behind, because a plain return does not reach the catch. One side effect callers could notice: a bad size on a file that is open elsewhere now gets the write error instead of 2. The argument is wrong no matter what state the file is in, so reporting that first is reasonable.

Some failures are still only discovered inside the try, such as a stream create or flush that fails. For those I remove the file again when this call created it. `bCreated` is taken from `File.Exists` once and also decides between `OpenRoot` and `Create`, so the two cannot disagree. The catch sets `bFailed`. The finally still disposes the root first, which releases the handle, and only then deletes the file. A failure to delete is swallowed so the result code stays the write error. A file that existed before is never deleted.

Tests should pin down three things. First, an oversized `uiSize` against an existing stream returns the write error, and a following `Read` still gives the original bytes. Second, the same call against a missing file returns the write error, and `Exists` then returns 3. Third, an ordinary write to a missing file still creates it and returns 0.

@@ -73,14 +73,23 @@
         }
 
         // Creates the storage file if missing and creates or replaces the stream with
-        // ucData[0..uiSize).
+        // ucData[0..uiSize). A uiSize beyond ucData fails before the file is touched, and a file
+        // created by a call that then fails is deleted again.
         public int Write(string szStorageFile, string szStreamName, byte[] ucData, ref uint uiSize)
         {
+            // Checked before opening: otherwise an existing stream is truncated before the
+            // too-short buffer makes the stream write throw, and a missing file is left empty.
+            if (null == ucData || uiSize > ucData.Length)
+            {
+                return ECErrorDefine.ESDB2_HDBFILEWRITEFAIL_ERR;
+            }
             RootStorage cRoot = null;
             int iRet;
+            bool bCreated = !File.Exists(szStorageFile);
+            bool bFailed = false;
             // An existing file is opened read-write so its stream can be replaced. A missing file
             // is created instead, since OpenRoot uses FileMode.Open and would fail on it.
-            if (File.Exists(szStorageFile))
+            if (!bCreated)
             {
                 iRet = OpenRoot(szStorageFile, true, ref cRoot);
                 if (0 != iRet)
@@ -123,11 +132,24 @@
             }
             catch
             {
+                bFailed = true;
                 return ECErrorDefine.ESDB2_HDBFILEWRITEFAIL_ERR;
             }
             finally
             {
                 cRoot.Dispose();
+                // Only a file this call created is removed, after the root has released it. A
+                // failed delete is ignored so the write error code is still returned.
+                if (bCreated && bFailed)
+                {
+                    try
+                    {
+                        File.Delete(szStorageFile);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
